The comment like test passes even if the first tap unlikes and the second likes, and nothing checks which comment is liked when a post has several. Pin both down, so a swapped toggle or a like sent for the wrong comment fails.

The like test runs `LikeCommentCommand` twice on the same comment, and its comment says the first run likes and the second unlikes. The waits only count PUT requests through `Sent()`, though, and the assertions after both runs only look at the body each route received. Take a command with its toggle the wrong way round: it sends 701 to the unlike route, then 701 to the like route. `Sent()` still reaches 1 and then 2, both routes still hold a single request with body 701, and the test passes. The stated order is never checked.

The cheapest way to fix that is to look between the two runs. Once the first PUT is counted, the unlike route must still be empty; since a request has gone out by then and the like route must hold exactly one at the end, the order is settled. With the swapped toggle, `Assert.Empty` on the unlike route now fails right after the first run. I prefer this to comparing positions in the full request record, which would tie the test to unrelated traffic such as the details request. The check sits in the shared body, so it applies to whichever routes the test is given.

The second gap is the target of the like. Only 701 is expected there, and that comment is probably the only one on its post, so a command that ignores its parameter and takes the first comment would look correct. A separate test with comments 701 and 702 closes this: it picks the one whose body is "Me too" and expects 702 in the request. A command stuck on the first comment sends 701 and fails. I pick by body rather than by position, so the test does not depend on display order.

I keep this as its own profile case instead of adding a comment to the shared details JSON, because other tests probably wait for an exact comment count. It does not catch a command that always takes the last comment, which seems a much less likely mistake. The group shape does not get a two-comment case; choosing the comment is probably common to both post types, though that still has to be checked.

@@ -122,11 +122,35 @@
             // The same command runs twice on the same comment. The first run likes it and the
             // second unlikes it.
             await AuthHost.RunAsync(comments.LikeCommentCommand, () => Sent() == 1, comment);
+            // Only the like has gone out so far.
+            Assert.Empty(_host.Api.RequestsTo(unlike));
             await AuthHost.RunAsync(comments.LikeCommentCommand, () => Sent() == 2, comment);
 
             // Each body is the comment's id, 701, rather than the post id, 501.
             Assert.Equal("701", _host.Api.RequestsTo(like).Single().Body);
             Assert.Equal("701", _host.Api.RequestsTo(unlike).Single().Body);
+        }
+
+        [Fact]
+        public async Task A_like_goes_to_the_picked_comment_when_a_post_has_several()
+        {
+            const string like = "ProfilePosts/likeProfilePostComment";
+            _host.Api.On(HttpMethod.Get, "profileposts/getprofilepostdetails/501", @"{ ""ProfilePostDto"": { ""PostType"": 1, ""PostId"": 501, ""Body"": ""Great teamwork"", ""CommentCount"": 2,
+                  ""Author"": { ""Id"": 1002, ""displayName"": ""Alex Morgan"" } },
+                ""ProfilePostCommentCollectionDto"": { ""HasMoreResults"": false, ""ProfilePostCommentDtos"": [
+                  { ""CommentId"": 701, ""Body"": ""Agreed"", ""Author"": { ""Id"": 1003, ""displayName"": ""Priya Shah"" } },
+                  { ""CommentId"": 702, ""Body"": ""Me too"", ""Author"": { ""Id"": 1002, ""displayName"": ""Alex Morgan"" } } ] } }")
+                .On(HttpMethod.Put, like, "");
+            var comments = _host.Open<PostCommentsViewModel>(new NavigationParameters
+            {
+                { NavigationParameterKeys.PostId, 501 },
+                { NavigationParameterKeys.CommentsPostType, CommentsPostType.Profile }
+            });
+            await AuthHost.UntilAsync(() => comments.Comments.Count == 2 && !comments.IsBusy);
+
+            await AuthHost.RunAsync(comments.LikeCommentCommand, () => _host.Api.RequestsTo(like).Any(), comments.Comments.Single(c => c.Body == "Me too"));
+
+            Assert.Equal("702", _host.Api.RequestsTo(like).Single().Body);
         }
 
         [Fact]
